Reconciling the people online leaves wrong figures and misleading log lines. Someone with no sign-in time gets a stay counted from year 1, about a billion minutes. A live card not yet in the online table is added only after a burst of error lines, and the online count is refreshed before it is there. Any healthy battery reading is logged as a recovery.

Stay should be 0 without a sign-in. A first-seen card should come online without errors and before the count refresh. Recovery should be logged only after a recorded low reading. Position and device should come from one live record.

I start from what CheckPersonOnline does with a card that is in the live list but has no entry in OnlinePeople. The lookup finds nothing, so a fallback object is built from the registry record, or with an empty name when the registry does not know the card either. That object exists only in a local variable at this point. The rest of the method then treats it as if it were already stored, and that assumption causes most of the trouble.

The clearest symptom is the write-back loop. Each turn needs TryGetValue to find a stored value under CardId before it can attempt TryUpdate. For a missing key the lookup fails on every turn, there is no pause between turns, and other calls to this method are held out by the lock. The ten attempts are therefore almost certain to fail alike, and only the remove-and-add after the loop does the work.

Take card 1207, live, with no online entry, and a fallback whose Power is 0, as its zeroed arguments suggest. CheckPower falls through to its last return and passes. Under the present lines i climbs from 0 to 10, writing the 人员在线信息设置失败 error ten times, then one more error announces a reset, and then the entry is added. That is eleven error lines for a person arriving normally. Under the new lines a single assignment stores the entry and no error is written.

The plain indexer assignment is the right tool because ConcurrentDictionary adds or replaces in one atomic step. I considered keeping the loop and trying TryAdd first, but the loop gives no real protection. It compares against a value read an instant earlier, not against the entry the method started from, so it already overwrites whatever another writer has put there. Last writer wins today, and last writer wins after the change, without the ceremony. An entry that happens to sit under a different key also ends up under CardId, exactly as the forced add leaves it now.

The second symptom is the count refresh. OnlineCountRefresh runs before the power check and before the write-back, so for a first-seen card the table does not contain the person yet. The method probably recounts OnlinePeople, which has to be checked, and in that case the new arrival is missing from the figure until something else triggers a refresh. I move the call to just after the store. The low-power branch returns before that point, so it needs its own call, otherwise a card with a low battery would lose the refresh it gets today. The refresh after a sign-out stays where it is.

The third symptom is the stay time. Both UpdateOnlinePersonsStayTime and CheckPersonOnline subtract SignInTime from now without asking whether it is set. An unset DateTime is the first of January of year 1, so the result is enormous but still fits an int, and nothing fails visibly. The sign-out branch of CheckPersonOnline itself sets SignInTime to default, so a person who is signed out and still carries a live card runs into this on the next pass.

With numbers: an entry with SignInTime at default, read at midnight on 1 January 2025, gets a StayTime of 1064521440 under the present lines. Under the new lines it gets 0. An entry signed in at 08:00 and read at 10:30 gets 150 both before and after. The value matters beyond this class, since the online table is also handed as a list to OnlinePersonsSync, so a billion-minute stay can travel with it.

I put the rule in one small private function, because two places compute the same figure in two slightly different spellings, and fixing them separately invites them to drift. Zero is the natural answer for an unset sign-in: the sign-out branch already writes StayTime 0 together with SignInTime default, so the calculation now agrees with the state the class itself chooses. A sign-in time that is set but absurd is a different problem, and I leave it alone.

One consequence needs a look. CheckPersonAccessTime receives the entry after StayTime has been written, and if it compares the stay with a limit, a person without a sign-in currently looks hugely overdue. With 0 they do not. I think that is the correct reading, but it should be confirmed against that method before the change goes out.

The live record is currently fetched again for each field: once for X, once for Y and once for the device, after a separate Contains. If the card leaves the list between two of those calls, the entry can end up with a real X, a Y of 0 and a device of "-". I would rather fetch the record once with TryGet, let that result decide whether the card is live, and take all three fields from it. A card that leaves midway then keeps the position and device just read, and the following call handles the departure.

CheckPower has the same habit of reporting something that did not happen. Any reading from the warning level up to 100 logs 低功耗恢复, whether or not the card was ever low. With a warning level of 20, a card that reads 60 on three consecutive passes produces three recovery lines today. The information needed to do better is already there: TryRemove says whether a low reading was stored. Logging only when it returns true gives no line for that card, and exactly one for a card that read 15 and then 60. The return values of the function do not move.

The fallback construction goes into its own private function. This is partly for legibility, since a nested conditional with two constructor calls hides the one line that matters, which is that an existing entry is preferred. I keep the argument lists in the same order and with the same values, and I keep the search of the registry by id, so the fallback itself is the same. The unused lastexittime local and the key alias serve no purpose once the loop is gone.

I deliberately leave the offline branch as it is, including its error when there is nothing to remove, and the public signatures stay unchanged. I also keep the low-power result at false. Whether a weak battery should make someone count as not online is a policy question, and changing it here would alter answers that callers may rely on.

Tests should pin down four things. A live card without an entry is in OnlinePeople after one call, with no error logged by the store step and with the count refresh happening after the entry exists. An entry with a default SignInTime has StayTime 0 through both paths, while one signed in 150 minutes ago has 150. A reading of 15 followed by 60 and 60 logs one recovery, and a card that only ever reads 60 logs none. Finally, a low reading still returns false and still refreshes the count.

@@ -139,7 +139,8 @@
         /// PersonsStatistics1.WarningVoltageV. For example, with a warning level of 20, a reading
         /// of 15 records the card and fails; a later reading of 60 writes the recovery log line,
         /// removes the card and passes; a reading of 0 or above 100 passes without touching the
-        /// table. The recovery line is written on every in-range reading, not only after a low one.
+        /// table. The recovery line is written only when a stored low reading is removed, so a card
+        /// that was never low passes without a log line.
         /// </summary>
         private static bool CheckPower(隧道施工人员安全管理系统_WEB_.Data.OnlinePeopleInfo op)
         {
@@ -153,9 +154,12 @@
             }
             else if (Power >= PersonsStatistics1.WarningVoltageV && Power <= 100)
             {
-                OperaLogs.OutPutSysLogs(Tags.Persons, $"{op.Name} 低功耗恢复 {op.Power}%,开始工作",
-                    LogType.Information);
-                LowPowerWarningData.TryRemove(op.CardId, out _);
+                // TryRemove succeeds only for a card whose low reading was recorded earlier.
+                if (LowPowerWarningData.TryRemove(op.CardId, out _))
+                {
+                    OperaLogs.OutPutSysLogs(Tags.Persons, $"{op.Name} 低功耗恢复 {op.Power}%,开始工作",
+                        LogType.Information);
+                }
                 return true;
             }
             return true;//其他情况就不管了
@@ -304,13 +308,27 @@
         }
 
         /// <summary>
+        /// 计算下井时长(分钟),未签到时为0
+        /// </summary>
+        private static int GetStayMinutes(DateTime SignInTime)
+        {
+            // An unset sign-in would otherwise be counted from year 1.
+            if (SignInTime == default)
+            {
+                return 0;
+            }
+            return (int)DateTime.Now.Subtract(SignInTime).TotalMinutes;
+        }
+
+        /// <summary>
         /// 更新人员当前的下井时间
         /// </summary>
         public static void UpdateOnlinePersonsStayTime()
         {
             // Only people still present in DataSer.OnlinePersons are touched: SignOutTime becomes
             // now and StayTime becomes the whole minutes since SignInTime. For example, a sign-in
-            // at 08:00 read at 10:30 gives 150. Other entries keep their last values.
+            // at 08:00 read at 10:30 gives 150, and an unset SignInTime gives 0. Other entries
+            // keep their last values.
             foreach (OnlinePeopleInfo item in OnlinePeople.Values)
             {
                 if (DataSer.OnlinePersons.Contains(item.CardId))
@@ -320,7 +338,7 @@
                     if (OnlinePeople.TryGetValue(item.CardId, out OnlinePeopleInfo op))
                     {
                         op.SignOutTime = DateTime.Now;
-                        op.StayTime = (int)DateTime.Now.Subtract(op.SignInTime).TotalMinutes;
+                        op.StayTime = GetStayMinutes(op.SignInTime);
                     }
                 }
             }
@@ -628,36 +646,20 @@
         /// </summary>
         public static bool CheckPersonOnline(int CardId)
         {
-            // tagP and name are used only by the fallback entries built below.
-            double tagP = double.MaxValue;
-            string name = string.Empty;
-
             // The lock makes calls to this method run one at a time; the other writers in this
             // class rely on the dictionary's own atomic operations instead.
             lock (OnlinePeople)
             {
-                // The entry comes from OnlinePeople when present. Otherwise a fallback is built
-                // from the registry record (area, name, sign-in and entry time), or with an empty
-                // name for an unknown card, so op is never null below.
+                // The entry comes from OnlinePeople when present. Otherwise BuildOnlinePerson makes
+                // a fallback that is not in the table yet, so op is never null below.
                 var op = OnlinePeople.Values.FirstOrDefault(o => o.CardId == CardId) ??
-                         (PersonsList.Values.FirstOrDefault(l => l.id == CardId) is
-                         { } p
-                             ? new OnlinePeopleInfo(CardId, p.Area, "-", p.Name, false, 1, 1, 0, 0, 0, false,
-                                 false, tagP, default,
-                                 0, p.SignIn, 0, p.EnterTime, 0, Data.PositionState.Awake, DateTime.Now, "-",
-                                 "-", 0, 0,
-                                 CardId, default)
-                             : new OnlinePeopleInfo(CardId, name, "-", name, false, 1, 1, 0, 0, 0, false,
-                                 false, tagP, default,
-                                 0, default, 0, default, 0, Data.PositionState.Awake, DateTime.Now, "-",
-                                 "-", 0, 0,
-                                 CardId, default));
+                         BuildOnlinePerson(CardId);
 
                 
                 // A card gone from the live list is dropped from OnlinePeople and the call returns
                 // false; if there was nothing to remove, the error is logged with the fallback's
                 // name and device, and the count refresh runs only after an actual removal.
-                if (!DataSer.OnlinePersons.Contains(CardId))
+                if (!DataSer.OnlinePersons.TryGet(CardId, out DataParse.Parse.Mine.PersonInfo live))
                 {
                     // 人员下线，移除或标记人员下线
                     if (!OnlinePeople.TryRemove(CardId, out OnlinePeopleInfo _))
@@ -675,66 +677,37 @@
                 else
                 {
                     // 更新人员坐标
-                    op.XPosition = DataSer.OnlinePersons.TryGet(CardId, out DataParse.Parse.Mine.PersonInfo pi)
-                        ? pi.XPosition
-                        : 0;
-                    // Each field re-reads the live record, so a card that disappears during the
-                    // update gets 0 or "-" instead of throwing.
-                    op.YPosition = DataSer.OnlinePersons.TryGet(CardId, out DataParse.Parse.Mine.PersonInfo pf)
-                        ? pf.YPosition
-                        : 0;
-
-                    // Whole minutes since sign-in; while SignInTime is still default, the count
-                    // runs from year 1.
-                    op.StayTime = (int)(DateTime.Now - op.SignInTime).TotalMinutes;
+                    // Position and device come from the one live record fetched above, so a card
+                    // that disappears during the update keeps the values of that record.
+                    op.XPosition = live.XPosition;
+                    op.YPosition = live.YPosition;
+
+                    // Whole minutes since sign-in, or 0 while SignInTime is still default.
+                    op.StayTime = GetStayMinutes(op.SignInTime);
 
                     // 更新在线列表中的人员信息
-                    op.DeviceName = DataSer.OnlinePersons.TryGet(CardId, out DataParse.Parse.Mine.PersonInfo pp)
-                        ? pp.CurrentDevice
-                        : "-";
+                    op.DeviceName = live.CurrentDevice;
                     op.Time = DateTime.Now;
-
-                    DateTime lastexittime = op.SignOutTime;
-
-                    _readKj10482.OnlineCountRefresh();
 
                     // 更新人员电量低是否恢复
                     if (!CheckPower(op))
                     {
                         // A low reading ends the call with false before the write-back below,
-                        // though the fields above are already changed on op.
+                        // though the fields above are already changed on op. The count refresh
+                        // after the write-back is not reached, so it is done here.
+                        _readKj10482.OnlineCountRefresh();
                         OperaLogs.OutPutSysLogs(Tags.权限, $"{op.Name}-{op.CardId} 人员在线信息设置失败，电量过低",
                             LogType.Error);
                         return false;
                     }
 
-                    // i counts failed attempts, and 20 marks success and ends the loop, so at most
-                    // 10 compare-and-swap attempts are made.
-                    int key = CardId, i = 0;
-                    while (i < 10)
-                    {
-                        // TryUpdate succeeds only while the stored value is still the one just
-                        // read; when op is that same object, it is swapped in for itself.
-                        if (!(OnlinePeople.TryGetValue(CardId, out OnlinePeopleInfo old) && OnlinePeople.TryUpdate(CardId, op, old)))
-                        {
-                            i++;
-                            OperaLogs.OutPutSysLogs(Tags.权限, $"{op.Name}-{op.CardId} 人员在线信息设置失败",
-                                LogType.Error);
-                        }
-                        else
-                        {
-                            i = 20;
-                        }
-                    }
-
-                    // After 10 failed attempts, the entry is forced in by remove and add.
-                    if (i != 20)
-                    {
-                        OperaLogs.OutPutSysLogs(Tags.权限, $"{op.Name}-{op.CardId} 人员在线信息更新失败,重置人员在线信息,再次尝试更新",
-                            LogType.Error);
-                        OnlinePeople.TryRemove(key, out _);
-                        OnlinePeople.TryAdd(key, op);
-                    }
+                    // The assignment adds a missing entry or replaces the stored one in a single
+                    // atomic step, so a card seen for the first time needs no special handling.
+                    OnlinePeople[CardId] = op;
+
+                    // Refreshed after the write-back, so a card that has just come online is
+                    // already in the table.
+                    _readKj10482.OnlineCountRefresh();
 
                     // When CheckPersonAccessTime returns true for this card with status false, the
                     // person counts as signed out: times and stay are cleared, the entry is
@@ -745,7 +718,7 @@
                         op.SignInTime = default;
                         op.StayTime = 0;
                         op.SignOutTime = default;
-                        OnlinePeople[key] = op;
+                        OnlinePeople[CardId] = op;
                         OperaLogs.OutPutSysLogs(Tags.考勤, $"{op.Name}-{op.CardId} 人员离线",
                             LogType.Information);
                         _readKj10482.OnlineCountRefresh();
@@ -758,6 +731,33 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a card that has none in OnlinePeople: from the registry record
+        /// (area, name, sign-in and entry time), or with an empty area and name for an unknown
+        /// card. The result is not stored here; the caller decides that.
+        /// </summary>
+        private static OnlinePeopleInfo BuildOnlinePerson(int CardId)
+        {
+            double tagP = double.MaxValue;
+            string name = string.Empty;
+
+            var p = PersonsList.Values.FirstOrDefault(l => l.id == CardId);
+            if (p != null)
+            {
+                return new OnlinePeopleInfo(CardId, p.Area, "-", p.Name, false, 1, 1, 0, 0, 0, false,
+                    false, tagP, default,
+                    0, p.SignIn, 0, p.EnterTime, 0, Data.PositionState.Awake, DateTime.Now, "-",
+                    "-", 0, 0,
+                    CardId, default);
+            }
+
+            return new OnlinePeopleInfo(CardId, name, "-", name, false, 1, 1, 0, 0, 0, false,
+                false, tagP, default,
+                0, default, 0, default, 0, Data.PositionState.Awake, DateTime.Now, "-",
+                "-", 0, 0,
+                CardId, default);
         }
 
         /// <summary>
